LanguageSet accepts 3 as a language number, but that branch is empty. A caller that picks it gets no text at all. If it is the first call, every caption and message stays null, and the startup code that indexes the image-effect, tooltip and video-label arrays fails. If an earlier call set another language, the screen quietly keeps that language. Language 3 should be Japanese, with the same full set of texts as Korean and English. Each array should keep the same entry count and order, so index-based lookups work the same in every language.

Today LanguageSet has three branches. Number 1 assigns every property in Korean, number 2 assigns the same properties in English, and number 3 is an empty block. Any other number falls through and assigns nothing. The empty branch reads like a slot reserved for a third language that was never filled in. A caller passing 3 today is treated exactly like one passing 7: nothing changes.

The effect depends on what ran before. If LanguageSet(3) is the first call, every property stays at its default of null. The main form's startup code reads LanguageClass.MImageEffect[0] for the effect group title, LanguageClass.VLabel[5] and others for the video property labels, and LanguageClass.MTooltimLabel[i] in a toolbar loop. Each of those indexes into a null array and throws NullReferenceException. If LanguageSet(2) ran earlier and a later call passes 3, no exception occurs, but every string and array still holds English. The user asked for a third language and sees no change.

I want branch 3 to be a complete Japanese language, assigned the same way as the other two. Every property that the Korean and English branches assign should be assigned here too, so no property is left null or left over from another language. The arrays carry the real constraint. The doc comments and the tooltip comment say that callers address these arrays by index and that every language must supply the same count in the same order. MImageEffect has 10 entries: the group caption at slot 0, then nine adjustments. VLabel has 14: three group captions, eight field labels ending in a colon, and three button captions. MTooltimLabel has 16 and is matched to the toolbar by index, with 13 as the temperature tooltip and 15 as program information.

So I write the Japanese arrays entry for entry against the Korean ones, not as free translations. For MImageEffect, slot 8 is the backlight correction item, so it becomes 逆光補正(B), and the mnemonic letters in parentheses stay the same as in Korean. For VLabel, I keep the Korean spacing: the three group captions get a leading and trailing space, and the eight field labels end in " :". Label text then lines up with the group box borders the same way in Korean and Japanese. The 16 tooltips follow the same order, and NEAR, FAR and "LED On" stay untranslated, as they are in Korean.

For example, after LanguageSet(3), MImageEffect[0] is "画像効果" and MImageEffect[1] is "明るさ(B)". VLabel[5] is "左右反転(F) :" and VLabel[10] is "品質(Q) :". MTooltimLabel[13] is "温度" and MTooltimLabel[15] is "プログラム情報". Under the present lines, the same call as the first call leaves all of these null. After a prior LanguageSet(2), they stay at "Image Effect", "Symmetry(F) :", "Temperature" and "About".

I also considered reorganising LanguageSet so each language lives in its own private method, or driving everything from a table keyed by language number. Both would move and re-indent the two existing blocks completely, which is a lot of churn for no gain to callers. The plain branch-per-language shape is easy to review side by side, and a third block in the same shape is what the existing code invites. The empty else-if already sits in the right place. Filling it keeps the dispatch the same: 1 and 2 behave exactly as before, and values other than 1, 2 and 3 still assign nothing and leave each property as it was.

I do not copy the Korean branch's duplicated TNoImage assignment. It is harmless there but has no reason to exist in a new block. I leave it alone in the Korean branch because it does not affect the result and is outside this task.

Two save-related strings need care: the tooltip for the spreadsheet export and the short caption TTempSaveE. The other languages name a particular spreadsheet application. For Japanese I use the generic 表計算 ("spreadsheet") for the caption and 表計算ファイル in the tooltip. Those still pair clearly with the text-file choice (テキスト and テキストファイル), as the doc comment on TTempSaveT and TTempSaveE describes.

Several comments become false once a third language exists, so they need updating. The file header says every property is null until LanguageSet has run with 1 or 2, and the LanguageSet summary says the same. The MImageEffect and VLabel doc comments say "both languages". The Korean branch's tooltip comment says both languages must keep the same 16 entries. I change each one to cover 1, 2 and 3, or every language. The LanguageSet summary also names Japanese as number 3 next to Korean and English, so a caller reading it knows what to pass. I also add a one-line note above the English tooltip array saying it follows the same 16-entry order. The ordering rule is currently stated only once in the Korean branch, and someone editing the English or Japanese list should see it where they work.

Nothing changes for existing callers. The startup code calls LanguageSet(2) and still gets exactly the English strings it gets today. The same array instances are built the same way, and every Korean and English literal stays character for character. The uses that set btnEffectDefault.Text from MDeButton and MDeFactButton, and the message box that shows TDeviceSelect, read properties that now also get a Japanese value when 3 is chosen. They need no change.

Each call still creates fresh arrays, so the existing warning about stale array references applies equally to Japanese.

Display is a probable concern to check rather than a code change. The forms already render Korean, so the controls' fonts probably fall back to a font that covers Japanese as well. Some captions, such as 工場出荷時の設定 for the factory default button or 名前を付けて保存 for Save As, are wider than their Korean counterparts. Whoever wires up a language picker should look at the default button and the menu widths. That layout work belongs in the forms, not here.

A test should pin down the shape invariants, because those are what break silently. It should call LanguageSet with each of 1, 2 and 3 and assert the lengths: MImageEffect 10, VLabel 14, MTooltimLabel 16. It should check that VLabel entries 3 to 10 end with a colon in every language, and that MTooltimLabel[5] and [6] are NEAR and FAR in all three. After LanguageSet(3), every string property should be non-null and non-empty. A test that calls LanguageSet(2) and then LanguageSet(3) should confirm that MExitstring and TNoTemp no longer hold the English text. A call with an unsupported number such as 4 should still leave the previous language's values untouched.

@@ -3,7 +3,7 @@
  * fills them for one language at a time through LanguageSet. A caller picks the language by
  * number, and the forms then read these properties. Nothing here notifies the forms, so text
  * already on screen stays as it was until they read the properties again. Until LanguageSet has
- * run with 1 or 2, every property is null.
+ * run with 1, 2 or 3, every property is null.
  */
 using System;
 
@@ -19,8 +19,8 @@
         public static String MExitok { get; set; }
         /// <summary>
         /// Slot 0 is the caption of the image-effect group, and slots 1 to 9 name the individual
-        /// adjustments. Both languages supply these 10 entries in the same order, so the same index
-        /// gives the same item in either language.
+        /// adjustments. All three languages supply these 10 entries in the same order, so the same
+        /// index gives the same item in any language.
         /// </summary>
         public static String[] MImageEffect { get; set; }
         public static String MMenuSize { get; set; }
@@ -39,7 +39,7 @@
         // VideoProp
         public static String VProperty { get; set; }
         /// <summary>
-        /// Both languages fill 14 entries in the same order: three group captions, then eight field
+        /// All three languages fill 14 entries in the same order: three group captions, then eight field
         /// labels ending in a colon, then the captions of three dialog buttons.
         /// </summary>
         public static String[] VLabel { get; set; }
@@ -72,10 +72,10 @@
         public static String TNoTemp { get; set; }
 
         /// <summary>
-        /// Assigns every property for one language: 1 fills Korean text and 2 fills English text.
-        /// Any other value assigns nothing, so each property keeps what it held before, which is
-        /// null if no earlier call used 1 or 2. Each call creates new arrays, so an array reference
-        /// taken before a language change still holds the old text.
+        /// Assigns every property for one language: 1 fills Korean text, 2 fills English text and
+        /// 3 fills Japanese text. Any other value assigns nothing, so each property keeps what it
+        /// held before, which is null if no earlier call used 1, 2 or 3. Each call creates new
+        /// arrays, so an array reference taken before a language change still holds the old text.
         /// </summary>
         public static void LanguageSet(int iSet)
         {
@@ -102,8 +102,8 @@
 
                 MMenuDisCon = "접속끊기";
 
-                // Tooltip texts are matched by index to the main form's toolbar array, so both
-                // languages must keep the same 16 entries in that order. Index 13 is the
+                // Tooltip texts are matched by index to the main form's toolbar array, so every
+                // language must keep the same 16 entries in that order. Index 13 is the
                 // temperature tooltip and index 15 is the program information one.
                 MTooltimLabel = new string[] { "켑쳐", "레코드", "수동 측정", "자동 측정", "오토 포커스", "NEAR", "FAR", "하나의 프리뷰", "두개의 프리뷰", "네개의 프리뷰", "화면 전체", "눈금자", "회전", "온도", "LED On", "프로그램 정보" };
 
@@ -151,6 +151,7 @@
 
                 MMenuDisCon = "Disconnect";
 
+                // Same 16 entries in the same order as the Korean tooltip list.
                 MTooltimLabel = new string[] { "Capture", "Record", "Manual Measurement", "Auto Measurement", "Auto Focus", "NEAR", "FAR", "One Preview", "Two Preview", "Four Preview", "Full Screen", "Ruler", "Rotation", "Temperature", "LED On", "About" };
 
                 //Temperature
@@ -174,6 +175,48 @@
             }
             else if (iSet == 3)
             {
+                //MessageBox
+                MExitstring = "終了しますか？";
+                MExitok = "終了確認";
+
+                //MainForm
+                MImageEffect = new string[] { "画像効果", "明るさ(B)", "コントラスト(C)", "色相(H)", "彩度(S)", "シャープネス(P)", "ガンマ(G)", "ホワイトバランス(W)", "逆光補正(B)", "ゲイン(G)" };
+                MMenuSize = "メイン画面";
+                MDeButton = "既定値";
+                MDeFactButton = "工場出荷時の設定";
+                MSaveButton = "保存";
+                MInputsize = "映像入力サイズ";
+                MMenuDelete = "削除";
+                MMenuSaveAs = "名前を付けて保存";
+                MDeleteok = "削除しますか？";
+
+                //VideoProp
+                VProperty = "プロパティ";
+                VLabel = new string[] { " ストリーム形式 ", " ビデオ形式 ", " 圧縮 ", "ビデオ標準 :", "フレームレート(R) :", "左右反転(F) :", "色空間/圧縮(C) :", "出力サイズ(S) :", "Iフレーム間隔(I) :", "Pフレーム間隔(P) :", "品質(Q) :", "OK", "キャンセル", "適用" };
+
+                MMenuDisCon = "切断";
+
+                // Same 16 entries in the same order as the Korean tooltip list.
+                MTooltimLabel = new string[] { "キャプチャ", "録画", "手動測定", "自動測定", "オートフォーカス", "NEAR", "FAR", "1画面プレビュー", "2画面プレビュー", "4画面プレビュー", "全画面", "ルーラー", "回転", "温度", "LED On", "プログラム情報" };
+
+                //Temperature
+                TTemp = "温度";
+                TTempDelete = "すべて削除";
+                TTempClose = "閉じる";
+                TTempCurrentD = "デバイス";
+                TTempSave = "保存";
+                TTempSaveTTool = "温度データをテキストファイルとして保存します。";
+                TTempSaveETool = "温度データを表計算ファイルとして保存します。";
+                TTempSaveMes = "保存しました。";
+                TTempSaveT = "テキスト";
+                TTempSaveE = "表計算";
+                TTempSaveNo = "保存するデータがありません。";
+                TDeviceSelect = "デバイスを選択してください。";
+                TDeviceSame = "同じPIDで2台を接続することはできません。";
+                TFirstImage = "最初の画像です。";
+                TLastImage = "最後の画像です。";
+                TNoImage = "画像がありません。";
+                TNoTemp = "温度モードではありません。";
             }
         }
     }
